The example always writes and saves the same Speed, 1200, so anyone who wants to see a negative value, zero or a range limit go through write, save, compare and load has to change the source and rebuild. Let the user give the speed as an optional single command-line argument. Without one, the run and its output stay as they are. The step that makes the device differ from the saved file must still do so for every accepted speed. An argument that is not a valid speed, or more than one argument, should end the run with a short explanation and a non-zero exit code before anything is written.

The example has its speeds fixed in place. The first write sends "1200" to Motor.Speed with "5" for Motor.Hours, and the label printed beside it repeats 1200 as literal text. After the settings are saved, a second write sends "900" so that the next comparison has something to find. Main takes no parameters, so anything typed on the command line is silently ignored. Trying another value therefore means changing the literals in step with each other, label included, and rebuilding. For a program whose purpose is to show how values travel, that is an awkward limit.

I want one optional argument holding the speed that is written and saved. Hours stays at 5, because it is only there to show two names in one call and is not the value that the comparison and the load revolve around. I considered taking a list of names and values instead, but the rest of the script is written around Speed in the group Pump, and a general list would turn a readable script into a small tool. A prompt would be worse still, since it would stop the example from running unattended.

The interesting part is the second write. If the user chooses 900 and the script then writes 900 again, the device still holds what the file holds. The line labelled "Speed changed" would probably report a match, and the load would have nothing visible to restore. So the changed value has to depend on the saved one. I keep 900 as the normal choice, so the default run does the same writes as today, and use 901 only when the saved speed is itself 900. Adding one to whatever the user gave looks simpler, but it would alter the default run and would overflow at 32767.

For parsing I use short, as the definition of Speed in the SID should be a signed 16-bit integer; that entry is worth checking alongside this. The type then gives the exact range without a separate bounds test. I allow only a leading sign and use the invariant culture, so surrounding spaces, group separators and decimals are refused and the machine's regional settings play no part. The number is formatted back with the invariant culture before it goes to WriteValues, so "+1200" reaches the session as "1200", and the printed label uses the same text.

The check belongs at the very top of Main, before the folder is created and the SID is written, so a mistyped value leaves nothing behind. The explanation goes to the error stream with the accepted range and the default, and Main returns 1. A bad value does not fall back to 1200, because the user would then be looking at results for a speed they never asked for. More than one argument is refused for the same reason. This is a visible difference for anyone who passes stray arguments today, since those are currently ignored.

With no argument, the speed is 1200, the label still reads "Write Speed=1200, Hours=5:" and the later write is still "900", just as now. With -32768, the present lines ignore the argument and write 1200. The new ones print "Write Speed=-32768, Hours=5:", send "-32768", and then write "900" before the load. With 900, the first write sends "900" and the later one "901", so the two differ. With 40000, parsing fails and the run ends with code 1.

Two comments need care. The one above the comparison states that Speed is 1200 when saved and that the last read shows 1200 again, which is only true of the default from now on, so it should speak of the saved speed. The header at the top should mention the argument, because that is where a reader first learns what the script does. The only new import is System.Globalization, for the number style and the culture.

A test should pin down the default run's output, both range limits, and 900 as the case where the second value must move. It should also cover 32768, a non-numeric word and two arguments, each returning 1 without creating the folder. How the slave and the settings file treat the range limits is up to the library, so those two runs are the ones I would look at most closely.

@@ -5,8 +5,12 @@
  * Speed and loads the file back. After the session and device are closed, the same file is opened
  * offline with the SID. The SID must exist before the session opens, and the settings file must be
  * saved before it is compared, loaded or opened.
+ *
+ * One optional command-line argument gives the Speed that is written and saved; it is 1200 when
+ * left out. Any other arguments end the run before a file is written.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -34,8 +38,28 @@
   <Group Name=""Pump""><Parameter>Motor.Speed</Parameter></Group>
 </ServiceInterfaceDefinition>";
 
-        private static int Main()
+        /// <summary>
+        /// The speed that is written and saved when no argument is given.
+        /// </summary>
+        private const short DefaultSpeed = 1200;
+
+        /// <summary>
+        /// The speed that is written after saving, unless it is the saved speed itself.
+        /// </summary>
+        private const short ChangedSpeed = 900;
+
+        private static int Main(string[] args)
         {
+            // The SID declares Speed as a signed 16-bit integer, which is the range of a short.
+            short speed = DefaultSpeed;
+            if (args.Length > 1 || (args.Length == 1 && !short.TryParse(args[0], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out speed)))
+            {
+                Console.Error.WriteLine("Give at most one argument, the speed to save: a whole number from " + short.MinValue + " to " + short.MaxValue + ".");
+                Console.Error.WriteLine("Without an argument the speed is " + DefaultSpeed + ".");
+                return 1;
+            }
+            string speedText = speed.ToString(CultureInfo.InvariantCulture);
+
             string folder = Path.Combine(Path.GetTempPath(), "AutomationExample");
             Directory.CreateDirectory(folder);
             WriteSid(Path.Combine(folder, "MyApp_1.0.sid"));
@@ -52,16 +76,17 @@
                 {
                     Console.WriteLine("Connected to " + session.ApplicationIdentifier);
                     // WriteValues returns one result per name, joined here into bracketed items.
-                    Console.WriteLine("Write Speed=1200, Hours=5: [" + string.Join("] [", session.WriteValues(new[] { "Motor.Speed", "Motor.Hours" }, new[] { "1200", "5" })) + "]");
+                    Console.WriteLine("Write Speed=" + speedText + ", Hours=5: [" + string.Join("] [", session.WriteValues(new[] { "Motor.Speed", "Motor.Hours" }, new[] { speedText, "5" })) + "]");
                     foreach (Value value in session.ReadValues(new[] { "Motor.Speed", "Motor.Hours" }))
                         Console.WriteLine("Read: " + value + " " + value.ErrorMessage);
 
                     session.SaveSettings(settingsFile, new[] { "Pump" }, "Saved by the example");
-                    // Speed is 1200 when saved; writing 900 next makes the device differ from the
+                    // Writing another speed than the saved one makes the device differ from the
                     // file, and LoadSettings then writes the saved value back, so the last read
-                    // shows 1200 again.
+                    // shows the saved speed again.
+                    short changedSpeed = speed == ChangedSpeed ? (short)(ChangedSpeed + 1) : ChangedSpeed;
                     Console.WriteLine("Settings saved; device matches: " + session.DeviceSettingsMatch(settingsFile, new[] { "Pump" }));
-                    session.WriteValues(new[] { "Motor.Speed" }, new[] { "900" });
+                    session.WriteValues(new[] { "Motor.Speed" }, new[] { changedSpeed.ToString(CultureInfo.InvariantCulture) });
                     Console.WriteLine("Speed changed; device matches: " + session.DeviceSettingsMatch(settingsFile, new[] { "Pump" }));
                     session.LoadSettings(settingsFile, true);
                     Console.WriteLine("Settings loaded; Speed: " + session.ReadValues(new[] { "Motor.Speed" })[0]);
